SendGameEvent accepts only int and string parameters, although the event message it sends also has a list for 64-bit integers. A caller holding a long has to narrow it, which corrupts large values, or turn it into text. Let callers pass 64-bit values to SendGameEvent directly: one alone, two together, one together with an int in either order, or one after two ints. Each value should reach the server undamaged in the message's 64-bit list, with ints staying in the int list. Calls that pass only ints or a string must send exactly what they send now.

The message behind SendGameEvent has three parameter lists: intparam, int64param and strparam. The helper AddInt64 already appends to int64param, yet the header describes the overloads as appending to "the int or string list" only. So the wire message can carry a long, and a private method exists to put it there, but no public route leads to it. The need is for that route, not for anything new in the message itself.

Take a long variable holding 5000000000. Under the present signatures, SendGameEvent(t, value) does not compile, because there is no implicit conversion from long to int. The tempting repair at the call site is an (int) cast, which in an unchecked context yields 705032704, and that is what lands in intparam. The server then gets a plausible number that is simply wrong. With an overload taking a long, the same call gives int64param [5000000000] and nothing in intparam.

I want to stay with typed overloads in the shape the class already uses: ClearEvent, then the Add helpers in argument order, then Send with the event type as its own argument. One alternative is to change the existing int parameters to long, but that would move every present argument into a different list and break receivers that read intparam by position. Another is to format the long as a string, which is no better, since the receiver would have to parse text where a proper numeric field exists.

Overload resolution is the part that needs care, because an int converts implicitly to a long. When both arguments are ints, C# prefers the exact match, so SendGameEvent(t, 5, 9) still picks the two-int form and sends intparam [5, 9]. The same holds for a single int. The arena battle log and the repeat-count purchase both pass a literal 0 after the event type, and that 0 is an int, so both keep sending intparam [0].

Mixed pairs are where a partial set of overloads would go wrong quietly. If I add only the form with two longs, then SendGameEvent(t, 5, 9L) compiles, widens the 5 and sends int64param [5, 9], when the caller meant the 5 for intparam. So the pair forms have to come as a set: int then long, long then int, and two longs. With all three present, SendGameEvent(t, 5, 9L) gives intparam [5] and int64param [9].

The long-then-int form looks redundant at first, since SendGameEvent(t, 9L, 5) fills the same lists as SendGameEvent(t, 5, 9L). The message does not record the order between lists, only the order inside each one. I still want it, because without it the call would bind to the two-long form and send int64param [9, 5]. A short comment on that overload should say why it exists, or somebody will later remove it as a duplicate.

For three parameters I add only two ints followed by a long. The pair problem does not arise there: a call with the long in another place has no form it can convert to among these overloads, so it fails to compile instead of sending something odd. Three ints still match the three-int overload exactly. Further combinations can follow when an event needs them, and writing out every permutation now would add code with no known use.

The header comment has to change along with this. It says arguments go to the int or string list, which stops being true, and its phrase about reading parameters by position is ambiguous once one call can fill two numeric lists. I want it to say that positions count within each list, to show a mixed example, and to state that the order between an int and a long is not transmitted. A brief comment on AddInt64 repeats the separate counting where the append happens.

Reusing one message for every send makes leftovers the main risk. A long from one event must not turn up in the next one, so the new overloads call ClearEvent first just as the others do. Two things still have to be checked outside this code: that no identical signature is declared elsewhere for the class, and which event types the server actually reads from int64param. The second is probably a matter for each event, and a caller should move to a long only where the receiver expects it.

A test should capture the message as it reaches Send and compare all three lists. It should cover a long above the int range, one negative long, both mixed orders, two longs, and two ints with a long. It should also send a long and then SendGameEvent(t, 5, 9), and require intparam [5, 9] with int64param empty. That last case pins both the overload choice and the reset between sends.

@@ -1,9 +1,11 @@
 /*
  * Builds game events and sends them to the server through one GameEvent message that this
  * singleton reuses for every send. Each SendGameEvent overload first resets the message with
- * ClearEvent, then appends its arguments to the int or string list in argument order, then hands
- * the message to the network sender with the event type passed separately. Receivers read the
- * parameters by position: SendGameEvent(t, 5, 9) sends intparam [5, 9] and an empty strparam.
+ * ClearEvent, then appends each argument to the int, int64 or string list that matches its type,
+ * in argument order, then hands the message to the network sender with the event type passed
+ * separately. Receivers read the parameters by position within each list: SendGameEvent(t, 5, 9)
+ * sends intparam [5, 9] and an empty strparam, while SendGameEvent(t, 5, 9L) sends intparam [5]
+ * and int64param [9]. The order between an int and a long is therefore not transmitted.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -34,11 +36,49 @@
         Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
     }
 
+    /// <summary>
+    /// For values that may not fit an int. A call with an int argument still takes the int overload.
+    /// </summary>
+    public void SendGameEvent(int eType, long iParam1)
+    {
+        ClearEvent();
+        AddInt64(iParam1);
+        Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
+    }
+
     public void SendGameEvent(int eType, int iParam1, int iParam2)
     {
         ClearEvent();
         AddInt(iParam1);
         AddInt(iParam2);
+        Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
+    }
+
+    public void SendGameEvent(int eType, int iParam1, long iParam2)
+    {
+        ClearEvent();
+        AddInt(iParam1);
+        AddInt64(iParam2);
+        Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
+    }
+
+    /// <summary>
+    /// Fills the same lists as the int, long overload. Without it a long, int call would bind to
+    /// the long, long overload and the int would end up in int64param.
+    /// </summary>
+    public void SendGameEvent(int eType, long iParam1, int iParam2)
+    {
+        ClearEvent();
+        AddInt64(iParam1);
+        AddInt(iParam2);
+        Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
+    }
+
+    public void SendGameEvent(int eType, long iParam1, long iParam2)
+    {
+        ClearEvent();
+        AddInt64(iParam1);
+        AddInt64(iParam2);
         Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
     }
 
@@ -55,6 +95,15 @@
         AddInt(iParam1);
         AddInt(iParam2);
         AddInt(iParam3);
+        Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
+    }
+
+    public void SendGameEvent(int eType, int iParam1, int iParam2, long iParam3)
+    {
+        ClearEvent();
+        AddInt(iParam1);
+        AddInt(iParam2);
+        AddInt64(iParam3);
         Game.Instance().GetNetMsgSender().Send(m_kGameEvent, eType);
     }
 
@@ -90,6 +139,9 @@
         m_kGameEvent.intparam.Add(iParam);
     }
 
+    /// <summary>
+    /// Positions in int64param are counted separately from those in intparam.
+    /// </summary>
     private void AddInt64( long iParam )
     {
         m_kGameEvent.int64param.Add(iParam);
